When several bolts share one spacing, the user has to type it once for every gap. If they type a single value, the remaining gaps are filled with the last spacing stored earlier, so an old dimension returns next to the new one. Typing fewer spacings than there are gaps should repeat the last typed value for the rest. This should also hold when the dialog is read before the spacing box loses focus: with bolts enabled, the connector should then receive exactly one spacing per gap, with surplus entries dropped. An empty box should behave as it does now when left.

The spacing box takes a list, and its Leave handler brings that list to one entry per gap between bolts. When the list is short, the handler pads it with lastSpacing, which comes from connector.spacing and not from what the user has just typed. The padding value is therefore the end of the previous list. That is a poor match for the commonest layout, a row of equal spacings, where the natural thing is to type the figure once.

With four bolts, a stored list of 0.05 and 0.07, and a single typed 0.04, the present loop produces 0.04, 0.07, 0.07. The typed value lands in the first gap and the old one fills the other two. I want the same entry to give 0.04, 0.04, 0.04. With five bolts and typed values of 0.04 and 0.05, the result should be 0.04, 0.05, 0.05, 0.05, whatever was stored before.

The count handler already has the right rule, only for a different source. It starts from the stored list and repeats that list's own last element when the count grows. What I need is for the spacing handler to do the same with the typed list. Both loops then become one operation: take a list, cut or extend it to nb - 1 entries, and repeat its last element. I put that into FitSpacings and let each handler pass in the list it starts from.

The empty box needs its own answer, because there is no typed value to repeat. Today the spacing handler falls back to the last stored spacing, and to 0.06 when nothing is stored. I keep both steps in that order. For the count handler the list passed in is the stored one, so the middle step cannot add anything there: an empty stored list goes straight to 0.06, as it does now. The literal currently stands in both handlers, so I move it to a named constant beside the fields.

Leave is not the only way a short list can reach the connector. SetData assigns whatever GetComplexDataBase returns, and its own comment says the length is adjusted only by the Leave handlers. A form can be accepted from the keyboard while the focus stays in the box, and in that case a lone 0.04 for four bolts would be stored as a one-element list. If the short form is something users are meant to rely on, SetData has to complete it too. I apply the same method there, before connector.spacing is replaced, so that the empty-box fallback still has the old list to look at.

This has one consequence a caller can notice. If the box holds 0.04, 0.05 and 0.06 for two bolts when SetData runs, all three are stored today; afterwards only 0.04 is. I think that is correct, since leaving the box already cuts the list in the same way, and the stored result should not depend on where the focus was. It does mean that any code expecting surplus entries to survive SetData would see a difference, though such a dependency is probably absent.

I limit the completion in SetData to the case where boltsGroupBox is enabled. When the bolt group is off, its edit boxes are probably cleared, so the count and spacing read from them say nothing about the user's intent. Padding in that state could invent spacings for a connector that is not bolted. There the list is taken as read, which is exactly what happens today.

An alternative would be to copy the typed value only when the box holds a single entry and keep the old padding for longer lists. That would leave two rules for one box, and typing 0.04 and 0.05 for five bolts would still bring back a stored figure. Another would be a separate checkbox for uniform spacing, but that needs layout and translated text for something the list itself can express. Repeating the last typed value covers both the uniform row and a row with a different first gap.

There is a side effect to accept. A user who deletes the final value from a full list currently sees the stored one return, and will now see the preceding value repeated. That follows from the rule and shows immediately, because the spacing handler still ends by calling connectorNumberEditBox_Leave, which rewrites the box. With one bolt the loop adds nothing and the list comes out empty, as before. The spacing handler also keeps filling the existing connector.spacing object instead of swapping it, in case other code holds a reference to it.

Tests should pin down the short list, the surplus list, the empty box with and without a stored spacing, and a single bolt. For SetData I would check a short entry with the bolt group enabled, and that the list is passed through unaltered with it disabled. Growing the count from a stored 0.05 and 0.07 to five bolts should still show 0.05, 0.07, 0.07, 0.07.

@@ -5,7 +5,8 @@
  * combos and register units with the extension's DFM. SetDialog copies connector values into the
  * controls and SetData copies them back, while SetProperControls enables the bolt group or the
  * weld group for the chosen connection type and code. While noUserAction or updatingCombos is set,
- * the event handlers ignore the change events raised by programmatic updates.
+ * the event handlers ignore the change events raised by programmatic updates. The spacing box
+ * accepts a short list: the last value typed is repeated until every gap between bolts has one.
  */
 namespace REX.DSteelConnGussComponents
 {
@@ -52,6 +53,10 @@
         /// handlers do not overwrite the connector's class or diameter with those values.
         /// </summary>
         bool updatingCombos;
+        /// <summary>
+        /// Spacing (60 mm) used when neither the spacing box nor the connector holds one.
+        /// </summary>
+        const double defaultSpacing = 0.06;
 
         static UsrCtrlConnectors()
         {
@@ -196,9 +201,13 @@
             connector.e2 = rexDFM.GetDataBase(e2EditBox);
             connector.l1 = rexDFM.GetDataBase(l1EditBox);
             connector.l2 = rexDFM.GetDataBase(l2EditBox);
-            // The spacing list is taken as entered; only the Leave handlers bring its length to nb
-            // - 1.
-            connector.spacing = rexDFM.GetComplexDataBase(SpacingEditBox);
+            // The box may still hold a short list when the dialog is read before focus leaves it,
+            // so the list is completed here as well. With the bolt group disabled it is taken as
+            // read.
+            List<double> entrySpacings = rexDFM.GetComplexDataBase(SpacingEditBox);
+            if (boltsGroupBox.Enabled)
+                entrySpacings = FitSpacings(entrySpacings, (int)rexDFM.GetDataBase(nbEditBox));
+            connector.spacing = entrySpacings;
             connector.b_weld_exist = checkboxHasBWeld.Checked;
         }
 
@@ -375,14 +384,11 @@
         {
             // Only the edit box is rewritten here; connector.spacing changes in
             // connectorSpacingEditBox_Leave or SetData.
-            List<double> spacings = new List<double>();
             int nb = (int)rexDFM.GetDataBase(nbEditBox);
-            // New spacings repeat the last stored spacing, or 0.06 (60 mm) when none is stored. For
+            // New spacings repeat the last stored spacing, or the default when none is stored. For
             // example, stored [50, 70] with nb = 5 gives [50, 70, 70, 70]. With nb = 1 the list
             // comes out empty.
-            double lastSpacing = (connector.spacing.Count > 0) ? connector.spacing[connector.spacing.Count - 1] : 0.06;
-            for (int i = 0; i < nb - 1; i++)
-                spacings.Add(i < connector.spacing.Count ? connector.spacing[i] : lastSpacing);
+            List<double> spacings = FitSpacings(connector.spacing, nb);
 
             rexDFM.SetComplexDataBase(SpacingEditBox, spacings);
         }
@@ -394,21 +400,39 @@
         /// <param name="e"></param>
         void connectorSpacingEditBox_Leave(object sender, EventArgs e)
         {
-            List<double> entrySpacings = new List<double>();
-            entrySpacings = rexDFM.GetComplexDataBase(SpacingEditBox);
-
             int nb = (int)rexDFM.GetDataBase(nbEditBox);
-            // The last stored spacing is read before the list is cleared, since the padding needs
-            // it. For example, nb = 4, entries [40] and stored [50, 70] give [40, 70, 70]; with nb
-            // = 2 and entries [40, 50, 60], only [40] is kept.
-            double lastSpacing = (connector.spacing.Count > 0) ? connector.spacing[connector.spacing.Count - 1] : 0.06;
+            // The list is fitted before the stored one is cleared, since an empty box falls back to
+            // the last stored spacing. For example, nb = 4 and entries [40] give [40, 40, 40]; with
+            // nb = 2 and entries [40, 50, 60], only [40] is kept.
+            List<double> spacings = FitSpacings(rexDFM.GetComplexDataBase(SpacingEditBox), nb);
             connector.spacing.Clear();
-            for (int i = 0; i < nb - 1; i++)
-                connector.spacing.Add(i < entrySpacings.Count ? entrySpacings[i] : lastSpacing);
+            connector.spacing.AddRange(spacings);
 
             // The count handler then rewrites the box from the rebuilt list, so the shown entries
             // match it.
             connectorNumberEditBox_Leave(nbEditBox, e);
+        }
+
+        /// <summary>
+        /// Builds a new list with one spacing for each gap between bolts. Surplus entries are
+        /// dropped and missing ones repeat the last entry.
+        /// </summary>
+        /// <param name="entries">Spacings to start from, of any length</param>
+        /// <param name="nb">Number of bolts</param>
+        List<double> FitSpacings(List<double> entries, int nb)
+        {
+            // Without entries the last stored spacing is repeated, or the default if none is stored.
+            double lastSpacing = defaultSpacing;
+            if (entries.Count > 0)
+                lastSpacing = entries[entries.Count - 1];
+            else if (connector.spacing.Count > 0)
+                lastSpacing = connector.spacing[connector.spacing.Count - 1];
+
+            List<double> fitted = new List<double>();
+            for (int i = 0; i < nb - 1; i++)
+                fitted.Add(i < entries.Count ? entries[i] : lastSpacing);
+
+            return fitted;
         }
 
         #endregion
